Tests that start from a saved game with a time in the past should not depend on the machine they run on. Today the daily login test writes its last login time in the machine's own number format, so where decimals take a comma the saved game is malformed and the test fails for no fault of the game. The goodies refill test describes a limit but tries only one absence, which stays below it. Saved times should read the same in every culture, and the refill should also be checked for a long absence that reaches the limit and a short one that brings nothing.

Two tests here build a saved game around a moment in the past given in seconds since 1970. The goodies test computes the seconds since 1970 less 650 and writes them into goodies_start_time with the invariant culture. The daily login test does the same arithmetic with 24 hours, but joins the double straight into the text, so it is formatted with whatever culture the process happens to have.

That difference is the fault. Take a login time of 1699913600.25. In an invariant or English culture the present line yields 'dly_bonus_login_time':1699913600.25 followed by the next field, which is fine. In a culture whose decimal separator is a comma it yields 1699913600,25 followed by the next field. The number ends at the comma, and a bare 25 stands where a key should be. What the reader of the save makes of that I would have to check, but it is no valid JSON, and the mystery bonus the test waits for has no sound save to come from.

The fraction is almost always there, because TotalSeconds of the current time carries sub-second digits. So on such a machine this is no rare failure that depends on the instant, but close to a certain one. It would also look like a defect of the daily login scene, since nothing in the test points at number formatting.

The smallest repair would be to repeat the invariant formatting at the login line. I prefer to put the arithmetic and the formatting together in one small helper, Ago, which takes the seconds and returns the text for the save. The mistake came from writing the same expression twice and forgetting its last part once; with one place to write it, both tests say only how long ago they mean. Setting an invariant culture for the whole process would hide the problem too, but it would also change how the game itself formats text under test, and that is not something a fixture should decide.

For a machine that already uses a point, the result is the same. The login test still asks for 24 hours ago, with five consecutive logins and one bonus credited, and the goodies test still asks for 650 seconds ago. Neither loses a check, and the test names stay as they are. The only new import is System.Globalization, which the goodies line has so far spelled out in full.

The helper needs a test of its own, because on most machines the fault never shows. I build the culture by cloning the invariant one and setting its decimal separator to a comma, instead of asking for a named culture. A named one may be missing where globalization data is left out, or may behave like the invariant one there, and then the test would pass without proving anything. The clone is writable and behaves alike everywhere.

That test first asserts that 0.5 is written as 0,5, so that it is certain the culture is really in force. It then checks that the text from Ago(600) holds no comma, parses it strictly as an invariant number, and checks that it lies 599 to 660 seconds before now. The lower bound leaves a second for rounding in the text, and the upper one leaves a slow machine a minute. With the plain concatenation the same time would contain a comma and fail at the second assertion. The culture goes back in a finally block, so a failure here does not spill into the next test.

I stop short of booting the whole game under the comma culture. That would pin how every label of the game formats its numbers, which is another question and probably one with its own answers. What this class owes is a well-formed save, and the text of the time is exactly where that is decided.

The other gap sits in the goodies test, the neighbour that rests on a saved time. Its comment says goodies refill by one per refill time up to the level's limit, yet the only case goes from 20 to 22 out of 30. A refill that ignored the limit would pass it, and so would one that hands out two goodies whatever the absence. The comment promises more than the assertions hold.

The three cases share everything but the absence and the expected count, so I move the boot and the two assertions into CheckRefill. The 650 second case keeps its values: 22 goodies and 22/30 in the top menu. A day away gives 86400 seconds; at the pace the present case shows, two goodies in 650 seconds, that is far more than the ten missing goodies need, so the expected count is 30 and the text 30/30. Without a limit the count would run into the hundreds, so the failure would be plain.

For the short absence I use 60 seconds. Exactly two refills in 650 seconds mean that a refill takes more than 216 seconds, if the pace is even, so a minute away brings none and the player still holds 20, shown as 20/30. There is ample room for a slow start before a first refill could fall due. I avoid picking a value right at a refill boundary, since the clock keeps running while the game boots and such a case would be fragile.

Each refill case runs in its own process, as the existing one does, instead of booting three times in a row inside one. Whether the game can be started twice cleanly in a process is doubtful, and the limit should not be tested on state left over from an earlier player. It costs two more starts, which seems fair for a rule the file already follows. The one thing to confirm is that the top menu really shows 30/30 for a full player; the comment says it shows the goodies against the limit, so I rely on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using StarChef;
@@ -20,6 +21,13 @@
 		{
 			return "{'completed_tuts':[10,30,114,117,130,135,141,142,143,144,145,146,211,212,213,9600],'objects':[],'u_details':{'level':" + inLevel
 				+ ",'star':" + (inLevel >= 6 ? 1 : 0) + (inLevel >= 7 ? ",'cuisine_intro_shown_ids':[1]" : "") + ",'shw_admy_intro_dlg':false,'shw_wrksp_intro_dlg':false,'cash':10,'coins':500}}";
+		}
+
+		// The time inSeconds ago as a saved game holds it, in seconds since 1970, written as JSON writes a number whatever
+		// the culture of the machine.
+		static string Ago(double inSeconds)
+		{
+			return ((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - inSeconds).ToString(CultureInfo.InvariantCulture);
 		}
 
 		// The buy button of the store's pack at inIndex.
@@ -98,18 +106,43 @@
 		}
 
 		// Goodies refill by one for each refill time that passed since the saved game, up to the level's limit, and the
-		// top menu shows them against the limit.
+		// top menu shows them against the limit. The player here held 20 of 30 when the refill began, inAway seconds ago.
+		static void CheckRefill(double inAway, int inGoodies)
+		{
+			using (Boot(null, Returning(1).Replace("'coins':500", "'goodies':20,'goodies_start_time':" + Ago(inAway))))
+			{
+				Assert.Equal(inGoodies, SCUserDetailsManager.Instance.GetGoodiesCount());
+				Assert.Equal(inGoodies + "/30", SceneHandler.Instance().mTopMenu.mGoodiesText.text);
+			}
+		}
+
+		// Two refill times have passed, and part of a third.
 		[Fact]
 		public void GoodiesRefillForTheTimeAway()
 		{
 			NewProcess(_ =>
 			{
-				double away = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - 650;
-				using (Boot(null, Returning(1).Replace("'coins':500", "'goodies':20,'goodies_start_time':" + away.ToString(System.Globalization.CultureInfo.InvariantCulture))))
-				{
-					Assert.Equal(22, SCUserDetailsManager.Instance.GetGoodiesCount());
-					Assert.Equal("22/30", SceneHandler.Instance().mTopMenu.mGoodiesText.text);
-				}
+				CheckRefill(650, 22);
+			});
+		}
+
+		// A day away would bring far more than the ten missing goodies: the refill stops at the limit.
+		[Fact]
+		public void GoodiesRefillStopsAtTheLevelsLimit()
+		{
+			NewProcess(_ =>
+			{
+				CheckRefill(24 * 3600, 30);
+			});
+		}
+
+		// A minute away is shorter than the refill time: nothing is added yet.
+		[Fact]
+		public void GoodiesDoNotRefillBeforeTheRefillTime()
+		{
+			NewProcess(_ =>
+			{
+				CheckRefill(60, 20);
 			});
 		}
 
@@ -315,8 +348,7 @@
 		{
 			NewProcess(_ =>
 			{
-				double yesterday = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - 24 * 3600;
-				using (Boot(null, Returning(2).Replace("'coins':500", "'coins':500,'dly_bonus_login_time':" + yesterday + ",'dly_bonus_conse_login_cnt':5,'dly_bonus_credited':1")))
+				using (Boot(null, Returning(2).Replace("'coins':500", "'coins':500,'dly_bonus_login_time':" + Ago(24 * 3600) + ",'dly_bonus_conse_login_cnt':5,'dly_bonus_credited':1")))
 				{
 					PlayerLoop.Run(30);
 					Tap(SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdDailyLogin).First());
@@ -328,6 +360,30 @@
 					Assert.True(SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo().IsOfType((int)SCBoosterPackType.eSCBoosterPackTypeCookTime));
 				}
 			});
+		}
+
+		// The times of the saved games above are written alike on a machine whose decimals take a comma, which would end the
+		// number early and break the saved game.
+		[Fact]
+		public void SavedTimeIsWrittenAlikeInEveryCulture()
+		{
+			CultureInfo machine = CultureInfo.CurrentCulture;
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			try
+			{
+				CultureInfo.CurrentCulture = comma;
+				Assert.Equal("0,5", 0.5.ToString());
+
+				string saved = Ago(600);
+				Assert.DoesNotContain(",", saved);
+				double now = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+				Assert.InRange(now - double.Parse(saved, NumberStyles.Float, CultureInfo.InvariantCulture), 599, 660);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = machine;
+			}
 		}
 
 		// A player short of goodies buying cheese in the dairy store gets OutOfGoodiesDialog, which offers the missing
